The available inventory screen has no way to ask for current figures. Packs are loaded again only when the yard selection or the description filter changes, so anyone who leaves the screen open has to change one of those and change it back, and then loses the row they were on. Please add a Refresh action that reloads the packs for the current yards and filter and stays on the selected row while that row is still there to show. The screen's model should also offer the time of the last successful load, so that users can judge how old the figures are.

The header comment describes the situation plainly: a change of yards or of the description filter reloads the packs, and a change of search text or search field only re-filters what is already loaded. Nothing else brings in new data. Closed packs come and go while the screen is open, so the weights and counts drift away from the truth, and the user has no direct way to put that right.

The workaround is to change the yards or the filter and then change them back. That costs two loads for one set of figures. It also loses the user's place, because the success branch of the load always sets SelectedPacksSummary to PacksSummaries[0], or to null when the view is empty. So a plain action that just calls LoadPacks again would be half a feature: it would bring new figures and move the user off the row they were comparing.

The load itself can stay as it is. It already works from the current yards and filter, and the header says that only the newest response is applied. A refresh is simply one more load, and if someone presses it twice, or changes the yards straight afterwards, the existing counter settles which answer counts. I don't want a second loading path beside this one, because it would need the same protection again.

What differs between a refresh and the other loads is the selection. After a yard change, going to the first summary is today's behaviour and I have no reason to alter it. After a refresh, the user expects to stay put. I therefore give LoadPacks an optional keepSelection parameter that is false by default. The existing calls without an argument keep compiling and keep their meaning, and only the new action passes true.

The old summary object cannot simply be selected again, since the collection is cleared and filled with new instances. I have to find the row that stands for the same thing. The natural identity is yard, inventory and print description together, which is probably the very key the load uses to merge packs into summaries. Matching on the inventory alone would be wrong, because the same inventory can appear in two yards, and the user would then land in the wrong group.

Timing matters here. The selection has to be read before PacksSummaries.Clear() runs, because a list bound to SelectedPacksSummary will probably write null into it as soon as its rows disappear. I read it inside the response callback and not when the action is pressed, so a user who moves to another row while the load is running keeps the later choice. The object I hold on to stays usable after the clear, since clearing only empties the collection and does not touch the summaries that were in it.

The search text adds one more case. A user can select a row and then type a search that hides it. Selecting a hidden row again after a refresh would point the details action at something that is not on the screen, so the matching summary must also be let through by the view. ICollectionView has Contains for exactly this. When the row is gone or hidden, I fall back to the present rule, which is null for an empty view and otherwise the first item of the collection.

That fallback has a known quirk: the first item of the unsorted collection need not be the first row shown. The present comment says so, and I keep both the behaviour and the remark. Changing it would alter every ordinary load, which nobody asks for here. I move the rule into a small method, GetSummaryToSelect, so that the preference for the earlier row and the old rule stand together and the callback stays readable.

Take a load that returns three summaries in the order Oak, Pine, Ash by print description, all in one yard, with the user on Pine. Under the present lines any reload ends with SelectedPacksSummary on Oak, because PacksSummaries[0] is taken whatever was selected before. Under the new lines a refresh passes Pine as the earlier summary, finds the new Pine instance and selects it. A filter change on the same data passes null and still ends on Oak.

Now suppose the last Pine pack is shipped before the refresh. The response holds only Oak and Ash, no summary matches, and the selection goes to Oak as it does today. If the search text lets no row through, the view is empty and the selection becomes null, again as today. In neither case is the old Pine object left selected, so the details cannot open on packs that the service no longer reports.

The time of the last load belongs to the same need. A refresh button is only useful if one can tell whether it is worth pressing. I add PacksLoadedTime as a nullable DateTime that is null until the first load succeeds. It is set in the success branch after the totals, for every kind of load and not only for a refresh, since a yard change brings figures that are just as fresh. It is the local time at which the response is applied, not a time from the service.

A failed load leaves it alone. The failure path keeps the earlier summaries and totals and shows the error, so the time must go on describing those older figures. The comment on that path gets the load time added to its list. Showing the value is a matter of binding in the view, which I treat as separate work; the property raises its change notification like the others, so a binding will follow it.

For the action I follow PacksDetailsCommand: a property that a view can bind to, also added to Actions so that it appears with the others. The caption is the literal word Refresh, because I don't want to assume that TextBindingName has an entry for it. The icon key follows the framework's naming pattern, but whether that icon is available in the theme still has to be checked. InventoryController creates the view model with the parameterless constructor, and that stays as it is.

A test should pin down the selection first. With a stubbed service, a refresh should keep the row with the same yard, inventory and description, should not be fooled by the same inventory in another yard, and should fall back when the row has vanished or is hidden by the search. A yard or filter change should still select the first summary. For the time, it should be null at the start, set after a success and unchanged after a failure. The service call is created inside the class, so such tests probably need some seam there first.

@@ -5,7 +5,9 @@
  * rows that view lets through. The constructor prepares the collections and actions, fills the
  * yard list synchronously and selects a default yard, then starts an asynchronous pack load.
  * Changing the yard selection or the description filter reloads the packs, while changing the
- * search text or the search field only re-filters the view and recomputes the totals. The field
+ * search text or the search field only re-filters the view and recomputes the totals. The refresh
+ * action reloads the packs for the unchanged yards and filter and tries to stay on the selected
+ * summary. The time of the last successful load is kept for display. The field
  * _loadPacksRequest is shared by all loads so that only the newest response is applied.
  */
 using System;
@@ -43,6 +45,11 @@
         private ICollection<EnumsForBinding<InventoryAvailableFilter>> _inventoryAvailableFilterTypes;
         private decimal _netWeight;
         private int _numberofPacks;
+        /// <summary>
+        /// Local time at which the last successful response was applied; null until the first load
+        /// succeeds. A failed load leaves it unchanged, because the older rows stay on screen.
+        /// </summary>
+        private DateTime? _packsLoadedTime;
         private ObservableCollection<PacksSummaryDataViewModel> _packsSummaries;
         /// <summary>
         /// Default collection view over _packsSummaries; it adds the sorting, the grouping by yard
@@ -155,6 +162,27 @@
         /// nothing.
         /// </summary>
         public ViewAction PacksDetailsCommand { get; set; }
+        /// <summary>
+        /// Gets or sets PacksLoadedTime, the local time of the last successful load, or null when
+        /// no load has succeeded yet.
+        /// </summary>
+        public DateTime? PacksLoadedTime
+        {
+            get
+            {
+                return _packsLoadedTime;
+            }
+            set
+            {
+                _packsLoadedTime = value;
+                NotifyChanged("PacksLoadedTime");
+            }
+        }
+        /// <summary>
+        /// Reloads the packs for the current yards and filter, and keeps the selected summary when
+        /// it is still present and visible afterwards.
+        /// </summary>
+        public ViewAction PacksRefreshCommand { get; set; }
         /// <summary> Gets or sets PacksSummaries</summary>
         public ObservableCollection<PacksSummaryDataViewModel> PacksSummaries
         {
@@ -477,10 +505,15 @@
         /// <summary>Load Actions</summary>
         private void LoadActions()
         {
-            // PacksDetailsCommand is kept as a property and also added to Actions; the report and
-            // close actions exist only in Actions.
+            // PacksDetailsCommand and PacksRefreshCommand are kept as properties and also added to
+            // Actions; the report and close actions exist only in Actions.
             PacksDetailsCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.Details_ellipsis), true, (a, o) => GetPacksDetails(), iconPath: "CODE.Framework-Icon-View");
             Actions.Add(PacksDetailsCommand);
+
+            // Unlike a change of yards or filter, a refresh asks for the same rows again, so the
+            // user's place in the list is kept.
+            PacksRefreshCommand = new ViewAction("Refresh", true, (a, o) => LoadPacks(keepSelection: true), iconPath: "CODE.Framework-Icon-Refresh");
+            Actions.Add(PacksRefreshCommand);
 
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.ViewReport), true, (a, o) => ViewReport(), iconPath: "CODE.Framework-Icon-Page2"));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), true, (a, o) => { Controller.CloseViewForModel(this); }, iconPath: "CODE.Framework-Icon-ClosePane"));
@@ -491,8 +524,40 @@
             PacksSummariesViewClearSearchCommand = new ViewActionLite(o => { PacksSummariesViewSearchString = string.Empty; }, text: Helper.GetTextOptionsText(TextBindingName.Clear));
             GetYardsCommand = new ViewActionLite(GetYards);
         }
+        /// <summary>Get the summary to select after a load</summary>
+        /// <param name="previousSummary">Summary to stay on, or null to use the default choice</param>
+        private PacksSummaryDataViewModel GetSummaryToSelect(PacksSummaryDataViewModel previousSummary)
+        {
+            // IsEmpty reflects the filter, so nothing is selected when a search hides every row.
+            if (PacksSummariesView.IsEmpty)
+            {
+                return null;
+            }
+
+            if (previousSummary != null)
+            {
+                // A load creates new summary instances, so the earlier one is recognised by the
+                // yard, inventory and print description that identify a summary.
+                var sameSummary = PacksSummaries.FirstOrDefault(
+                        x => x.YardId == previousSummary.YardId &&
+                        x.InventoryId == previousSummary.InventoryId &&
+                        x.PrintDescription == previousSummary.PrintDescription);
+                // A summary hidden by the search text is not selected again.
+                if (sameSummary != null && PacksSummariesView.Contains(sameSummary))
+                {
+                    return sameSummary;
+                }
+            }
+
+            // The default is the first item of the unsorted collection, not the first row shown.
+            return PacksSummaries[0];
+        }
         /// <summary>Load Packs</summary>
-        private void LoadPacks()
+        /// <param name="keepSelection">
+        /// True to stay on the selected summary if it is still visible after the load; false to
+        /// select the default summary.
+        /// </param>
+        private void LoadPacks(bool keepSelection = false)
         {
             // The counter value is captured before the asynchronous work starts, so the callback
             // can tell whether a newer load began in the meantime.
@@ -515,6 +580,10 @@
                     }
                     if (response.Success)
                     {
+                        // Read before the collection is cleared, because a bound list may reset the
+                        // selection once its rows are gone.
+                        var previousSummary = keepSelection ? SelectedPacksSummary : null;
+
                         // Clears the existing collection rather than replacing it, which keeps
                         // PacksSummariesView bound to it.
                         PacksSummaries.Clear();
@@ -549,16 +618,14 @@
                             });
                         }
 
-                        // IsEmpty reflects the filter, so the selection becomes null when a search
-                        // hides every row; otherwise it takes the first item of the unsorted
-                        // collection, not the first row shown.
-                        SelectedPacksSummary = PacksSummariesView.IsEmpty ? null : PacksSummaries[0];
+                        SelectedPacksSummary = GetSummaryToSelect(previousSummary);
                         CalculateTotals();
+                        PacksLoadedTime = DateTime.Now;
                         return;
                     }
 
-                    // On failure the previous summaries and totals are kept, and only the error is
-                    // shown.
+                    // On failure the previous summaries, totals and load time are kept, and only
+                    // the error is shown.
                     MessageBoxHelper.ShowError(response.FailureInformation);
                 }, null, ModelStatus.ExecutingServiceCall);
         }
